In the passport inventory popup, opening the collection items of another city also moves the postcards tab there. A player who opens the popup for one city, looks into a second city's collection and returns to postcards sees the second city's postcards. The parameters object passed by the opener is rewritten too, so reusing it reopens the popup on the wrong city.

Callers should be able to ask for the postcards tab to stay on the city the popup was opened with, and for their parameters to be left alone. Callers who ask for nothing keep today's behaviour.

The popup has one notion of city. The postcards tab and the collection-items tab both take their city from _parameters.CityId when they are built, and a CityCollectionItemsEvent overwrites that same field just before it activates the collection-items tab. The event only means to say which collection to show, but since the field is shared it also decides which postcards come up next.

The second effect follows from how _parameters is held. It is the caller's own object, stored by reference, so the write in HandleEvent lands in the caller's instance. An opener that keeps the object and uses it again starts from whatever city the player last looked into, not the one it asked for. The comment on the field already states this, so I treat it as known behaviour and not as an accident I may quietly correct.

Take a popup opened with CityId 3 and ShouldShowDetails false. It starts on the postcards of city 3. An event arrives with CityId 7; _parameters.CityId becomes 7 and the collection-items tab is built for 7. When a later event switches back to postcards, that builder reads _parameters.CityId and gets 7. The caller's object also reads 7 after the popup closes. Nothing left in the controller remembers 3.

Some screens may well want this: a player moves on to another city and the whole popup moves along. Some opener may also read CityId afterwards to learn where the player ended up. I can't rule either out, so the present behaviour has to remain the default, and the other behaviour has to be something the caller asks for. A boolean on Parameters fits, since ShouldShowDetails is already a choice of that kind there. I call it ShouldKeepPostcardsCity. Its default is false, so an opener that sets only the two existing fields gets exactly what it gets now.

For the mechanism, the obvious route is to remember the opening city in a new field and have the postcards builder read that. It would fix the tab, but the event would still write to the caller's object, and I would need a second fix for the reuse problem. It also raises the question of when to take the copy, because the fields of Parameters are mutable and are read at build time today.

Turning it around is simpler. With the option set, the event leaves _parameters alone and puts its city into a nullable _selectedCityId that belongs to the controller. The postcards builder needs no new logic: it keeps reading _parameters.CityId, which is still the opening city because this controller has not touched it. Only the collection-items builder changes, to _selectedCityId ?? _parameters.CityId. One decision in HandleEvent then covers both the tab and the caller's object.

With the option set, the same example runs differently. The popup opens on the postcards of 3. The event with 7 sets _selectedCityId to 7, and the collection-items tab is built for 7. Back on postcards the builder reads 3, and the caller's CityId is still 3 once the popup closes. A further event with 9 replaces 7 in _selectedCityId, so the collection follows the player while the postcards stay put.

Opening straight onto the details needs the fallback. With ShouldShowDetails true and CityId 3, the collection-items tab is built before any event has arrived, so _selectedCityId is null and the expression yields 3, as it does today. That is why the field is nullable and does not start at zero: I don't know that zero is never a real city id, and null says plainly that nothing has been picked. If that same popup then receives an event for 7 and goes back to postcards, it shows 3, which is the city the caller named.

In the default branch I also set _selectedCityId to null before writing _parameters.CityId. In ordinary use it is null there already. But Parameters is mutable and the flag is read when each event arrives, so a caller could in principle switch it off while the popup is open. Without the reset, an older selection would then win over the CityId just written and the collection would open for the wrong city. The reset keeps each event correct by itself, whatever the earlier ones did.

I don't clear the selection when the player returns to postcards. The postcards builder never looks at it, and a collection-items event always brings its own city before the tab is activated, so a leftover value is overwritten before it matters. The order inside the event case stays as it is: the city is settled first, then ActivateTabAsync is called, because the builder may run as part of that call. I am relying on the base class building a tab afresh on each activation; the present code probably depends on that already, or a second collection-items event would have no effect on the city shown.

Several comments describe the single shared city and stop being true once the option exists: the file header, the one on _parameters, the one on GetControllerBuilder, the one inside the event case and the one on Parameters. They need to state both modes, and the one on Parameters has to say that the caller's CityId is left alone when the option is set, since that is the part an opener can observe. The new field also deserves a line on when it is null.

A test should drive the controller with a recording controller factory and look at the CityId handed to each tab. Without the option, opening on 3, sending 7 and returning to postcards should give 3, 7, 7 and leave the caller's object at 7; that pins today's behaviour. With the option, the same steps should give 3, 7, 3 and leave the object at 3. One more case with ShouldShowDetails and the option together should start with the collection of 3, which covers the fallback.

@@ -1,10 +1,12 @@
 /*
  * Shows the passport inventory popup: it downloads the popup view under a spinner, activates a
  * starting tab, shows the popup and completes with Unit once the popup closes. The two tabs,
- * postcards and collection items, are each built through the controller factory from the CityId in
- * the shared Parameters and placed into the view's Placeholder. Events from the tab controllers
- * switch tabs, and a collection-items event first rewrites that shared CityId. Tab building reads
- * _view, so no tab can be activated until the loaded view has been assigned.
+ * postcards and collection items, are each built through the controller factory for a city and
+ * placed into the view's Placeholder. Events from the tab controllers switch tabs, and a
+ * collection-items event first selects its city. By default that rewrites the CityId in the shared
+ * Parameters, so the postcards tab follows along; with ShouldKeepPostcardsCity set, the selected
+ * city applies to the collection-items tab alone, and the postcards tab stays on the city given.
+ * Tab building reads _view, so no tab can be activated until the loaded view has been assigned.
  */
 using BB.Assets;
 using BB.Commands;
@@ -34,9 +36,16 @@
         private readonly IControllerFactory _controllerFactory;
         /// <summary>
         /// The caller's object is stored by reference, so when HandleEvent writes CityId the
-        /// caller's instance changes as well.
+        /// caller's instance changes as well. With ShouldKeepPostcardsCity set, HandleEvent does
+        /// not write to it, and its CityId remains the city of the postcards tab.
         /// </summary>
         private readonly Parameters _parameters;
+        /// <summary>
+        /// The city of the last collection-items event received with ShouldKeepPostcardsCity set.
+        /// Null until such an event arrives, and null in the default mode; the collection-items
+        /// tab then uses the CityId of _parameters.
+        /// </summary>
+        private int? _selectedCityId;
         /// <summary>
         /// Stays null until the download succeeds; GetControllerBuilder dereferences its
         /// Placeholder.
@@ -111,8 +120,10 @@
         }
 
         /// <summary>
-        /// CityId is read from _parameters at build time, so a CityId written by HandleEvent is the
-        /// one the next builder receives; both tabs share ViewContext and the same Placeholder.
+        /// The city is read at build time, so a city selected by HandleEvent is the one the next
+        /// collection-items builder receives. The postcards builder always reads _parameters, which
+        /// HandleEvent rewrites only when ShouldKeepPostcardsCity is not set. Both tabs share
+        /// ViewContext and the same Placeholder.
         /// </summary>
         protected override IControllerBuilder GetControllerBuilder(InventoryTab tabKey, bool isInitial)
         {
@@ -122,6 +133,8 @@
                     // Undefined is not a real tab and has no controller to build.
                     throw new InvalidOperationException();
                 case InventoryTab.Postcards:
+                    // _selectedCityId is deliberately not consulted here: it concerns the
+                    // collection-items tab only.
                     var cityPostcardsParameters = new CityPostcardsController.Parameters
                     {
                         CityId = _parameters.CityId
@@ -131,9 +144,11 @@
                         .WithContext(ViewContext)
                         .WithCanvas(_view.Placeholder);
                 case InventoryTab.CollectionItems:
+                    // Without a separate selection, as when the popup opens straight onto this tab,
+                    // the city is the one in the parameters.
                     var cityCollectionItemsParameters = new CityCollectionItemsController.Parameters
                     {
-                        CityId = _parameters.CityId
+                        CityId = _selectedCityId ?? _parameters.CityId
                     };
 
                     return _controllerFactory.CreateEx<CityCollectionItemsController, CityCollectionItemsController.Parameters>(cityCollectionItemsParameters)
@@ -155,9 +170,21 @@
                     return true;
 
                 case CityCollectionItemsEvent cityCollectionItemsEvent:
-                    // Updates the shared parameters first, so the collection-items tab controller
-                    // is built for the new city.
-                    _parameters.CityId = cityCollectionItemsEvent.CityId;
+                    // Selects the city first, so the collection-items tab controller is built for
+                    // the new city.
+                    if (_parameters.ShouldKeepPostcardsCity)
+                    {
+                        // The shared parameters stay untouched, so the postcards tab and the caller
+                        // keep the city the popup was opened with.
+                        _selectedCityId = cityCollectionItemsEvent.CityId;
+                    }
+                    else
+                    {
+                        // An earlier separate selection must not win over the CityId written here.
+                        _selectedCityId = null;
+                        _parameters.CityId = cityCollectionItemsEvent.CityId;
+                    }
+
                     ActivateTabAsync(InventoryTab.CollectionItems).AvoidUnobserved();
                     return true;
 
@@ -179,13 +206,23 @@
         }
 
         /// <summary>
-        /// CityId selects the city for both tabs, and ShouldShowDetails chooses the starting tab;
-        /// both fields are mutable.
+        /// CityId selects the city both tabs start from, ShouldShowDetails chooses the starting tab,
+        /// and ShouldKeepPostcardsCity decides whether the postcards tab follows the city of the
+        /// collection items; all fields are mutable.
         /// </summary>
         public class Parameters
         {
+            /// <summary>
+            /// Overwritten by the popup when the collection items of another city are opened, unless
+            /// ShouldKeepPostcardsCity is set.
+            /// </summary>
             public int CityId;
             public bool ShouldShowDetails;
+            /// <summary>
+            /// When true, the postcards tab stays on CityId whichever city's collection items are
+            /// opened, and the popup leaves CityId as the caller set it. False by default.
+            /// </summary>
+            public bool ShouldKeepPostcardsCity;
         }
     }
 }
